The manual calibration tab can only be left by clicking Next through every step until Repeat, which sends the exit-manual-mode command to the board. If the user wants to stop in the middle, say after noticing a wrong switch position or unit, the fans stay in manual mode until every remaining step is clicked through. The tab should offer a way to abort a running calibration at any step. That should take the board out of manual mode right away and return the wizard to its starting step. When nothing is running it should do nothing.

Today the step machine has only one forward path. `OnNext` moves `Step` to the next declared `ManualCalibSteps` value. On `ConMenEx` it requests the board speed and raises `Enter`. When it lands on `Repeat` it raises `Exit`, and one more Next wraps past `Repeat` back to `Enter`. The only other thing that moves the step is `BusinessLogicStateChanged`, and that reacts to the board, not the user. So from any step between `ConMenEx` and `Repeat`, the program's only way to send the exit command is to keep stepping. In the controller, `Exit` is wired to a write of `EXIT_MANUAL_MODE_COMMAND` and `Enter` to `ENTER_MANUAL_MODE_COMMAND`.

What I want is a second command next to `NextCommand` that aborts. It raises `Exit` so the controller sends the same exit command, puts `Step` back to `Enter`, and raises `Stepped` so listeners refresh the way they do after every other step change. I keep it as a plain `RelayCommand` built the same way as `nextCommand` and expose it through a read-only `ICommand` property, matching the existing pattern.

I don't reuse `OnNext` by jumping the step to `Repeat`. That would leave the wizard on an idle step that needs one more Next before a new run can start. Resetting to `Enter` matches what `BusinessLogicStateChanged` does when the board leaves `Installer`: it sets `Step = ManualCalibSteps.Enter` and raises `Stepped`. It also means the next Next starts a fresh pass through `ConMenEx`, which raises `Enter` again and re-reads the board speed.

The guard is `IsRunning`. That property already defines `Enter` and `Repeat` as idle, so aborting from either does nothing. This matters for `Repeat`, because `Exit` has already been raised there, and a second exit write would be pointless. I considered giving the `RelayCommand` a can-execute predicate. But then the button state would have to be refreshed whenever `Step` changes. `Step` is also set from the rtdb-driven `BusinessLogicStateChanged`, which probably runs off the UI thread. An early return inside the handler is simpler and cannot misfire.

The order inside the handler is deliberate. I set `Step` first so the setter disables speed editing on both panels and raises `Step` and `IsRunning` before anything else reacts. Then I raise `Exit`, then `Stepped`. Setting the step first also means any speed change caused by the exit lands after `IsRunning` is already false. `SupplySpeedChanged` and `ExhaustSpeedChanged` drop such changes, so no speed write follows the abort.

Two examples. With `Step` at `ConMenEx`, today the user has to press Next repeatedly until `Repeat`, and only then is `Exit` raised. With the abort, one call raises `Exit` once, `Step` becomes `Enter`, `IsRunning` is false, and both panels have `SpeedEnabled` false. With `Step` at `Enter`, the abort returns immediately: no `Exit`, no `Stepped`, and no property notifications.

There is one interaction to keep in mind. After the exit command, the board will probably leave `Installer` and report a different business-logic state. `BusinessLogicStateChanged` then sets `Step` to `Enter` again and raises `Stepped` a second time. That is harmless, since the value does not change. `oldBLState` is left alone by the abort, so the board's own reports still drive the step exactly as before. Nothing else in the class needs to change. The interface the controller uses is untouched because the new command lives only on the view model class, where the view can bind to it. The existing events keep their signatures and the same raise order for Next.

A test should pin down a few cases. From a running step, the abort raises `Exit` exactly once and `Stepped` exactly once, and leaves `Step` at `Enter` with `IsRunning` false. From `Enter` and from `Repeat` it raises neither event. After an abort, the next `NextCommand` execution reaches `ConMenEx` and raises `Enter` and `RequestReadCurrentBoardSpeed` again.

@@ -22,6 +22,7 @@
         private readonly ISystemSettings systemSettings;
         private readonly AirFlowViewModel exAirFlowVm;
         private readonly ICommand nextCommand;
+        private readonly ICommand cancelCommand;
         private readonly AirFlowViewModel supAirFlowVm;
 
         private UIntRtdbDataHandler _nominalRpmSetMax;
@@ -70,6 +71,7 @@
         {
             systemSettings = InstanceManager.Container.Resolve<ISystemSettings>();
             nextCommand = new RelayCommand(OnNext);
+            cancelCommand = new RelayCommand(OnCancel);
             exAirFlowVm = new AirFlowViewModel();
             supAirFlowVm = new AirFlowViewModel();
 
@@ -98,6 +100,15 @@
             get { return nextCommand; }
         }
 
+        /// <summary>
+        /// Aborts a running calibration: leaves manual mode and returns to the Enter step.
+        /// Does nothing while idle.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return cancelCommand; }
+        }
+
         public ManualCalibSteps Step
         {
             get { return step; }
@@ -178,6 +189,19 @@
 
              if(Step > ManualCalibSteps.Repeat)Step = ManualCalibSteps.Enter;
 
+            RaiseStepped();
+        }
+
+        private void OnCancel()
+        {
+            // Enter and Repeat are idle; on Repeat Exit has already been raised, so there is
+            // nothing to abort.
+            if (!IsRunning) return;
+
+            // The step is reset first so speed editing is disabled and speed changes are dropped
+            // before the board is told to leave manual mode.
+            Step = ManualCalibSteps.Enter;
+            RaiseExit();
             RaiseStepped();
         }
 
